The secure-payload rules in the sync route handlers are scattered. Response encryption and the 4-byte big-endian length framing for binary bodies are written inline in the request entry point, with the 262144-byte slice size appearing as a bare number. The same "decrypt the body when secure is 1, otherwise use it as-is" block is also copied into the heartbeat-info, paste-receive and push-chunk handlers. Each future secure route would have to copy it again. The framing and the per-peer encrypt/decrypt should live in one place, and the wire bytes, status codes and messages must stay exactly as they are.

Today `Handle` does two jobs. It dispatches through `Route`, and then, for a request with `secure` set to "1", a 200 status, a non-empty body and a trusted caller, it encrypts the body inline. That inline block builds a `SessionCipher` from our identity and the peer's `CryptPublicKey`. It then checks whether the Content-Type is "application/octet-stream". If so, it walks the body in steps of 262144, encrypts each slice and writes a four-byte big-endian length in front of each ciphertext into a `MemoryStream`. Any other body is encrypted as one block. A `CryptographicException` anywhere in that block replaces the response with `Fail(0, "encrypt fail", 500)`.

The inbound side has no shared code. `HeartbeatSyncInfo` builds its own cipher and decrypts `request.Body` in the same try as the JSON parse. `ReceivePaste` and `ReceivePushChunk` each hold an identical block. The block takes `var body = request.Body`, and when the `secure` header is "1" it builds a cipher, decrypts, and answers `Fail(WireErrorCode.DecryptFail, "decrypt fail")` on a `CryptographicException`. Those two copies match character for character. That shows the problem: anyone adding another secure route copies the block again, and any change to how a peer cipher is made has to be applied in four places.

I want one small section of helpers that owns secure payloads. The first, `EncryptResponse`, takes the routed response and the peer's encryption key and returns either the encrypted copy or the "encrypt fail" 500. The second, `EncryptFramed`, turns a byte array into the length-prefixed frame sequence. The third, `ReadSecureBody`, returns the request body as plaintext: unchanged when `secure` is not "1", decrypted when it is, and null when decryption throws. The slice size becomes a named constant, `FrameSliceSize`, so the number no longer appears twice in the loop.

One alternative the code hints at is moving request decryption into `Handle`, next to response encryption, so handlers only ever see plaintext. I am not doing that, because the handlers check things in a specific order before decrypting. `ReceivePaste` raises `PeerAlive` before decryption, so a peer counts as alive even when its body fails to decrypt. `ReceivePushChunk` checks the push headers and the session owner before it touches the body. `HeartbeatSyncInfo` answers plaintext requests without decrypting at all. Central decryption would reorder those outcomes and change which error a bad request gets. A helper each handler calls at the point where it decrypts today keeps every order exactly as it is.

The other alternative is a helper that throws instead of returning null. I prefer null, because in all three sites the failure leads straight to a fixed reply. With a pattern such as `ReadSecureBody(...) is not { } body` the handler returns `DecryptFail` immediately and then uses `body` as before. The pattern variable stays in scope after the if statement, so the later `PasteWireCodec.DecodeWithRemoteId(body, peer)` and `sess.Layout.WriteChunk(chunkIndex, body, context.FilesDir)` calls keep working unchanged.

In `HeartbeatSyncInfo` the plaintext branch still returns before any decryption. The helper's own `secure` check is therefore redundant there, but harmless. The decrypt step moves in front of the try and returns the same `Fail(WireErrorCode.DecryptFail, "decrypt fail")` that the catch produced for cipher errors. The try keeps the parse, the null check, the id overwrite and the two events. I leave the catch filter as it is, `CryptographicException or JsonException`, so nothing that used to be caught there escapes now. A null JSON body still throws `JsonException("null")` and lands on the same DecryptFail reply. I rewrite the comment over the parse, because it no longer covers the decrypt step.

In `Handle` the guard stays exactly as it is: secure flag, status 200, non-empty body, appInstanceId header, trusted key. Only the body of the if changes, to one assignment through `EncryptResponse`. That helper catches the `CryptographicException` and returns the same 500 with code 0 and message "encrypt fail", so the rule that no plaintext goes back to a secure request still holds. The cipher is still constructed inside the try, so a failure while building it is still caught.

For the framing helper, I move the four-byte `stackalloc` buffer out of the loop. In the current code it is allocated on every iteration, and stack space from `stackalloc` inside a loop is only released when the method returns. That does no harm for a 262144-byte chunk, but it is wasteful. Reusing one buffer gives the same bytes, because `WriteUInt32BigEndian` overwrites all four positions each time before `ms.Write(len)`. I also import `System.Buffers.Binary` instead of spelling the namespace out at the call site.

A worked example. Take a secure `/pull/file` response that is 600000 bytes of octet-stream. Under the current lines the loop yields slices at 0, 262144 and 524288, the last holding 75712 bytes. The output is three frames, each a four-byte big-endian ciphertext length followed by that ciphertext. Under the new lines `EncryptFramed` takes the same steps using `FrameSliceSize`, which is 262144, so it produces the same three slices with the same prefixes. The only thing the receiver could notice is that the bytes stay the same.

A second example is a JSON body, such as a `/sync/syncInfo` reply sent with `secure` set to "1". The Content-Type lookup does not find "application/octet-stream", so the whole body goes through a single `cipher.Encrypt` call with no length prefix. This is true before and after. A 404 or any other non-200 response never reaches the helper, because the guard in `Handle` stays where it is.

Now the edge cases. An octet-stream body whose length is an exact multiple of the slice size, for example 524288 bytes, produces exactly two frames and no empty trailing frame, because the loop condition `i < body.Length` stops at 524288. An empty body cannot reach `EncryptFramed`, since `Handle` requires `Body.Length > 0`. On the inbound side, a request without `secure` gets back the very same array, so for plaintext paste and chunk requests nothing is copied.

The helpers take the peer's key as a plain byte array. The stored key's `CryptPublicKey` is probably a byte array: the same kind of value is built from `Convert.FromBase64String` and passed into `PeerKeyRecord` and the pending exchange, and it already goes straight into the `SessionCipher` constructor. Both callers of `Handle` pass only a request and a context, and they get the same `Response` values as before, so nothing outside this class needs to change.

I am not changing any comment that stays true. The comment on `PullFile`'s read still says `Handle` splits the chunk into encrypted frames, and `Handle` still does so, through the helper. The `ReceivePaste` catch comment still says a body that failed decryption was rejected above, and it still is. The comment over the guard in `Handle` stays, and a short note after it says where the framing and the fallback now live.

A test should pin down the wire format rather than the structure. First, a secure pull of a body just over two slices should yield three frames whose prefixes add up, with four bytes per frame, to the total length. Second, a secure paste with a corrupted body should still get DecryptFail while `PeerAlive` has already fired. Third, a secure push chunk that fails decryption should still get DecryptFail and leave the chunk unmarked. Fourth, a secure heartbeat/syncInfo whose decrypted JSON is the literal null should still answer DecryptFail.

@@ -9,6 +9,7 @@
  */
 namespace AnyPaste.Core.Sync;
 
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,51 +36,98 @@
             // Reached only when the request asked for secure mode, the handler returned 200 with a
             // non-empty body, and the calling peer has a stored key; error responses and empty
             // bodies go back as plaintext.
-            try
-            {
-                // The cipher is built from our identity and the peer's stored public key, so only
-                // the paired peer can decrypt the result.
-                var cipher = new SessionCipher(context.Identity, key.CryptPublicKey);
-                // Binary bodies are framed in slices so the receiver can decrypt piece by piece;
-                // any other content type is encrypted as one block.
-                if (response.Headers.TryGetValue("Content-Type", out var ct)
-                    && ct == "application/octet-stream")
-                {
-                    using var ms = new MemoryStream();
-                    // Slices are 262144 bytes; a 600000-byte body yields slices at 0, 262144 and
-                    // 524288, the last holding 75712 bytes, giving three frames.
-                    for (var i = 0; i < response.Body.Length; i += 262144)
-                    {
-                        var slice = response.Body[i..Math.Min(i + 262144, response.Body.Length)];
-                        // Each slice is encrypted on its own, so the ciphertext length per frame
-                        // depends on the slice and must be written before it.
-                        var part = cipher.Encrypt(slice);
-                        Span<byte> len = stackalloc byte[4];
-                        // Frame prefix is the ciphertext length as a 4-byte big-endian unsigned
-                        // integer, followed directly by the ciphertext bytes.
-                        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(len, (uint)part.Length);
-                        ms.Write(len);
-                        ms.Write(part);
-                    }
-
-                    // Response is a record, so a new copy with the framed body replaces it; status
-                    // and headers are kept.
-                    response = response with { Body = ms.ToArray() };
-                }
-                else
-                {
-                    response = response with { Body = cipher.Encrypt(response.Body) };
-                }
-            }
-            catch (CryptographicException)
-            {
-                // Any encryption failure discards the plaintext body and answers 500 with code 0,
-                // so unencrypted content is not returned to a secure request.
-                response = SyncHttpServer.Response.Fail(0, "encrypt fail", 500);
-            }
+            // EncryptResponse frames binary bodies, encrypts anything else as one block, and
+            // falls back to a 500 "encrypt fail" so plaintext never reaches a secure request.
+            response = EncryptResponse(response, key.CryptPublicKey, context);
         }
 
         return response;
+    }
+
+    // -------------------------------------------------------------------
+    // 安全载荷：按对端会话密钥加解密，二进制正文分帧
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Plaintext size of one frame when an octet-stream body is encrypted; every frame but the
+    /// last covers exactly this many bytes.
+    /// </summary>
+    private const int FrameSliceSize = 262144;
+
+    /// <summary>
+    /// Encrypts a successful response for the peer owning <paramref name="peerCryptPublicKey"/>.
+    /// Binary bodies are framed in slices so the receiver can decrypt piece by piece; any other
+    /// content type is encrypted as one block. Any encryption failure discards the plaintext body
+    /// and answers 500 with code 0, so unencrypted content is not returned to a secure request.
+    /// </summary>
+    private static SyncHttpServer.Response EncryptResponse(
+        SyncHttpServer.Response response, byte[] peerCryptPublicKey, ServerContext context)
+    {
+        try
+        {
+            // The cipher is built from our identity and the peer's stored public key, so only
+            // the paired peer can decrypt the result.
+            var cipher = new SessionCipher(context.Identity, peerCryptPublicKey);
+            var body = response.Headers.TryGetValue("Content-Type", out var ct)
+                       && ct == "application/octet-stream"
+                ? EncryptFramed(cipher, response.Body)
+                : cipher.Encrypt(response.Body);
+
+            // Response is a record, so a new copy with the encrypted body replaces it; status
+            // and headers are kept.
+            return response with { Body = body };
+        }
+        catch (CryptographicException)
+        {
+            return SyncHttpServer.Response.Fail(0, "encrypt fail", 500);
+        }
+    }
+
+    /// <summary>
+    /// Splits <paramref name="body"/> into slices of <see cref="FrameSliceSize"/> bytes; a
+    /// 600000-byte body yields slices at 0, 262144 and 524288, the last holding 75712 bytes,
+    /// giving three frames.
+    /// </summary>
+    private static byte[] EncryptFramed(SessionCipher cipher, byte[] body)
+    {
+        using var ms = new MemoryStream();
+        Span<byte> len = stackalloc byte[4];
+        for (var i = 0; i < body.Length; i += FrameSliceSize)
+        {
+            var slice = body[i..Math.Min(i + FrameSliceSize, body.Length)];
+            // Each slice is encrypted on its own, so the ciphertext length per frame depends on
+            // the slice and must be written before it.
+            var part = cipher.Encrypt(slice);
+            // Frame prefix is the ciphertext length as a 4-byte big-endian unsigned integer,
+            // followed directly by the ciphertext bytes.
+            BinaryPrimitives.WriteUInt32BigEndian(len, (uint)part.Length);
+            ms.Write(len);
+            ms.Write(part);
+        }
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the request body as plaintext: unchanged unless the request carries secure=1, in
+    /// which case it is decrypted with the peer's key. Null means decryption failed and the
+    /// caller answers DecryptFail.
+    /// </summary>
+    private static byte[]? ReadSecureBody(
+        SyncHttpServer.Request request, byte[] peerCryptPublicKey, ServerContext context)
+    {
+        if (request.Header("secure") != "1")
+            return request.Body;
+
+        try
+        {
+            var cipher = new SessionCipher(context.Identity, peerCryptPublicKey);
+            return cipher.Decrypt(request.Body);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -213,12 +261,13 @@
             return SyncHttpServer.Response.Text(SyncState.Trusted.ToString());
         }
 
-        try
-        {
-            var cipher = new SessionCipher(context.Identity, key.CryptPublicKey);
-            // Decrypt failure and a JSON body of null both end in the same DecryptFail reply
-            // below.
-            var plain = cipher.Decrypt(request.Body);
+        if (ReadSecureBody(request, key.CryptPublicKey, context) is not { } plain)
+            return SyncHttpServer.Response.Fail(WireErrorCode.DecryptFail, "decrypt fail");
+
+        try
+        {
+            // A JSON body of null is handled like a parse error, so both end in the same
+            // DecryptFail reply below as a decrypt failure.
             var info = Wire.Parse<WireSyncInfo>(plain);
             if (info is null) throw new JsonException("null");
 
@@ -458,19 +507,8 @@
         // fails to decrypt.
         context.Events(new ServerEvent.PeerAlive(peer));
 
-        var body = request.Body;
-        if (request.Header("secure") == "1")
-        {
-            try
-            {
-                var cipher = new SessionCipher(context.Identity, key.CryptPublicKey);
-                body = cipher.Decrypt(body);
-            }
-            catch (CryptographicException)
-            {
-                return SyncHttpServer.Response.Fail(WireErrorCode.DecryptFail, "decrypt fail");
-            }
-        }
+        if (ReadSecureBody(request, key.CryptPublicKey, context) is not { } body)
+            return SyncHttpServer.Response.Fail(WireErrorCode.DecryptFail, "decrypt fail");
 
         try
         {
@@ -563,19 +601,8 @@
         if (sess is null || sess.PeerId != peer)
             return SyncHttpServer.Response.Fail(0, "no push session", status: 404);
 
-        var body = request.Body;
-        if (request.Header("secure") == "1")
-        {
-            try
-            {
-                var cipher = new SessionCipher(context.Identity, key.CryptPublicKey);
-                body = cipher.Decrypt(body);
-            }
-            catch (CryptographicException)
-            {
-                return SyncHttpServer.Response.Fail(WireErrorCode.DecryptFail, "decrypt fail");
-            }
-        }
+        if (ReadSecureBody(request, key.CryptPublicKey, context) is not { } body)
+            return SyncHttpServer.Response.Fail(WireErrorCode.DecryptFail, "decrypt fail");
 
         try
         {
